The dismiss panel of the dance group spells out the same things several times. The idle look of the label and the two buttons is written in full in two places, the countdown text is built separately in four, and the limits 604800 and 86400 are repeated as bare numbers in every check and subtraction. Anyone adjusting the idle look, the wording or a limit has to find every copy, and a missed one makes the panel disagree with itself. Please have each of these stated once, with no change in what players see.

InitDismiss and Update both drive the same label and the same two buttons, and each does it with its own copy of the statements. InitDismiss begins by emptying m_TimeCount, showing and enabling m_DismissBtn and hiding m_CancelBtn. Update runs the same four statements when the cooldown has run out, and the comment there even says that it restores the state set at the top of InitDismiss. That comment is the only thing tying the two copies together.

The countdown text has the same problem twice over. For the dismiss countdown and for the cooldown, in InitDismiss and again in Update, the code fills args[1] with the result of CountTime and passes the array to SystemTips.GetTipsContent. The four copies differ only in the tip key and in the remaining time. The detail that the countdown belongs in the second slot of a two-element array is explained by a comment in InitDismiss, while Update repeats the trick with no explanation.

The limits are the third repetition. 604800 and 86400 each stand in a comparison and in the subtraction right after it, in both methods. If someone changed one of the pair and not the other, the panel would show a wrong or negative remainder, or the first frame after opening would disagree with the next ones. Since 604800 is seven times 86400, these are almost certainly seven days and one day in seconds, so two private constants with a short comment say what the numbers mean.

I want one method for the idle look, ShowIdle, and one for the text, ShowTimeCount, which takes the tip key and the remaining time as an int. Both are private and sit between InitDismiss and Update, next to the code that calls them. The array and its comment move into ShowTimeCount, so neither InitDismiss nor Update has to know about the empty first slot any more.

I considered going further and folding the comparison into the helper as well, with the stored value and the limit as parameters. That needs a parameter type for m_nLastDismissTime and m_nLastCancelDismissTime, which are declared in another class; float is likely, but I would rather not build a signature on a guess. It would also hide which limit decides which branch. Keeping the cast to int at the call leaves the arithmetic exactly as it is, because an int constant behaves in these expressions as the literal does.

Another tempting shortcut is to compute the remainder first and test whether it is above zero. That would be wrong at the very end of a countdown. With a stored cancel value of 86399.5, the present check 86399.5 < 86400 holds, the remainder 0.5 is cut to 0, and the label still shows a countdown for 0. Testing the truncated remainder would end the cooldown a fraction of a second early. So the comparison stays on the raw value, and in the new lines the same input still passes the check and calls ShowTimeCount with 0.

An ordinary case: a stored dismiss value of 600000, when InitDismiss takes the dismiss branch. Today it passes the check against 604800, CountTime receives 4800, the text comes from DanceGroup_DismissTimeCount, then the dismiss button is hidden and the cancel button shown. With the constants and the helper, the same check passes, CountTime receives 4800 inside ShowTimeCount, the same key is used, and the button calls after it are untouched. At exactly 604800 the check fails before and after, so InitDismiss leaves the idle look in place.

The cooldown branch of InitDismiss can lose two more statements. It shows the dismiss button and hides the cancel button, but the idle state has set both a moment earlier in the same call, and the other branch is the only place in between that changes them. Only disabling the dismiss button is a real difference from idle, so that is all that remains there besides the text and the flags. I am rewording the comment so that it says where the visible button comes from. The dismiss branch keeps both of its SetActive calls, since those do override the idle look.

Nothing outside has to follow. The management panel calls InitDismiss with no arguments, and its name and signature stay as they are. The serialized references to the buttons and the label keep their names too, so the prefab binding should be unaffected, and constants are not serialized by Unity.

A test should pin the visible result rather than the helpers. With a running dismissal, the cancel button is shown, the dismiss button is hidden and the label has text. With a running cooldown, the dismiss button is visible but disabled and the cancel button hidden. Moving the cancel value to 86400 and letting Update run should give an empty label and an enabled dismiss button, the same as opening the panel with nothing pending. A value just under each limit is worth including, since it guards the comparison on the raw value.

@@ -24,6 +24,10 @@
     [SerializeField]
     private UILabel m_TimeCount;
 
+    // Limits for the stored dismiss and cancel values: 7 days and 1 day in seconds.
+    private const int DISMISS_TIME = 604800;
+    private const int DISMISS_CD_TIME = 86400;
+
     /// <summary>
     /// While true, Update redraws the dismiss countdown; it is cleared once the stored dismiss
     /// value reaches 604800.
@@ -38,22 +42,15 @@
 
     public void InitDismiss()
     {
-        // Starts from the idle state: dismiss button enabled, cancel hidden, no countdown; the
-        // branches below override it.
-        m_TimeCount.text = string.Empty;
-        m_DismissBtn.gameObject.SetActive(true);
-        m_DismissBtn.isEnabled = true;
-        m_CancelBtn.gameObject.SetActive(false);
-        // Only args[1] is filled; the tip text gets the countdown in that slot.
-        string[] args = new string[2];
+        // Starts from the idle state; the branches below override it.
+        ShowIdle();
         // The smaller stored value decides the branch; a tie takes the dismiss branch.
         if (MyDanceGroupData.m_MyGroupInfo.m_nLastDismissTime <= MyDanceGroupData.m_MyGroupInfo.m_nLastCancelDismissTime)
         {
-            if (MyDanceGroupData.m_MyGroupInfo.m_nLastDismissTime < 604800)
+            if (MyDanceGroupData.m_MyGroupInfo.m_nLastDismissTime < DISMISS_TIME)
             {
                 // Example: a stored value of 600000 leaves 4800 to format.
-                args[1] = CountTime((int)(604800 - MyDanceGroupData.m_MyGroupInfo.m_nLastDismissTime));
-                m_TimeCount.text = SystemTips.GetTipsContent("DanceGroup_DismissTimeCount", args);
+                ShowTimeCount("DanceGroup_DismissTimeCount", (int)(DISMISS_TIME - MyDanceGroupData.m_MyGroupInfo.m_nLastDismissTime));
                 m_DismissBtn.gameObject.SetActive(false);
                 m_CancelBtn.gameObject.SetActive(true);
                 m_IsDismiss = true;
@@ -66,14 +63,12 @@
         }
         else
         {
-            if (MyDanceGroupData.m_MyGroupInfo.m_nLastCancelDismissTime < 86400)
+            if (MyDanceGroupData.m_MyGroupInfo.m_nLastCancelDismissTime < DISMISS_CD_TIME)
             {
-                args[1] = CountTime((int)(86400 - MyDanceGroupData.m_MyGroupInfo.m_nLastCancelDismissTime));
-                m_TimeCount.text = SystemTips.GetTipsContent("DanceGroup_DismissTimeCdCount", args);
-                m_DismissBtn.gameObject.SetActive(true);
-                // During the cooldown the dismiss button stays visible but cannot be pressed.
+                ShowTimeCount("DanceGroup_DismissTimeCdCount", (int)(DISMISS_CD_TIME - MyDanceGroupData.m_MyGroupInfo.m_nLastCancelDismissTime));
+                // The idle state already shows the dismiss button; during the cooldown it stays
+                // visible but cannot be pressed.
                 m_DismissBtn.isEnabled = false;
-                m_CancelBtn.gameObject.SetActive(false);
                 m_IsDismiss = false;
                 m_IsCancelDismiss = true;
             }
@@ -82,15 +77,32 @@
         }
     }
 
+    /// <summary>
+    /// Idle state: dismiss button enabled, cancel hidden, no countdown.
+    /// </summary>
+    private void ShowIdle()
+    {
+        m_TimeCount.text = string.Empty;
+        m_DismissBtn.gameObject.SetActive(true);
+        m_DismissBtn.isEnabled = true;
+        m_CancelBtn.gameObject.SetActive(false);
+    }
+
+    private void ShowTimeCount(string tipsKey, int remainTime)
+    {
+        // Only args[1] is filled; the tip text gets the countdown in that slot.
+        string[] args = new string[2];
+        args[1] = CountTime(remainTime);
+        m_TimeCount.text = SystemTips.GetTipsContent(tipsKey, args);
+    }
+
     void Update()
     {
         if (m_IsDismiss)
         {
-            if (MyDanceGroupData.m_MyGroupInfo.m_nLastDismissTime < 604800)
+            if (MyDanceGroupData.m_MyGroupInfo.m_nLastDismissTime < DISMISS_TIME)
             {
-                string[] args = new string[2];
-                args[1] = CountTime((int)(604800 - MyDanceGroupData.m_MyGroupInfo.m_nLastDismissTime));
-                m_TimeCount.text = SystemTips.GetTipsContent("DanceGroup_DismissTimeCount", args);
+                ShowTimeCount("DanceGroup_DismissTimeCount", (int)(DISMISS_TIME - MyDanceGroupData.m_MyGroupInfo.m_nLastDismissTime));
             }
             else
             {
@@ -100,20 +112,14 @@
         }
         if (m_IsCancelDismiss)
         {
-            if (MyDanceGroupData.m_MyGroupInfo.m_nLastCancelDismissTime < 86400)
+            if (MyDanceGroupData.m_MyGroupInfo.m_nLastCancelDismissTime < DISMISS_CD_TIME)
             {
-                string[] args = new string[2];
-                args[1] = CountTime((int)(86400 - MyDanceGroupData.m_MyGroupInfo.m_nLastCancelDismissTime));
-                m_TimeCount.text = SystemTips.GetTipsContent("DanceGroup_DismissTimeCdCount", args);
+                ShowTimeCount("DanceGroup_DismissTimeCdCount", (int)(DISMISS_CD_TIME - MyDanceGroupData.m_MyGroupInfo.m_nLastCancelDismissTime));
             }
             else
             {
-                // When the cooldown ends, this restores the idle state set at the top of
-                // InitDismiss.
-                m_TimeCount.text = string.Empty;
-                m_DismissBtn.gameObject.SetActive(true);
-                m_DismissBtn.isEnabled = true;
-                m_CancelBtn.gameObject.SetActive(false);
+                // The cooldown is over, so the panel goes back to idle.
+                ShowIdle();
                 m_IsCancelDismiss = false;
             } 
         }
